Code that only works with article groups has to depend on the whole of IArtikelRepository today, including loading, saving and removing articles and prices. Such code sees far more than it needs, and a test double for it must supply every unrelated member.

Make the article group operations available as a contract of their own, IArtikelgruppenRepository, covering loading, saving, number checking, removal and the update of existing groups. IArtikelRepository must keep offering all of these with unchanged signatures, so that existing callers, and classes that implement it through public methods, need no changes.

IArtikelRepository declares the article group operations side by side with the article operations. LoadArtikelgruppen and LoadArtikelgruppe open the interface, SaveArtikelgruppe sits directly above SaveArtikel, IsArtikelgruppennummerVerfuegbar sits above IsArtikelnummerVerfuegbar, and RemoveArtikelgruppe and FakturaArtikelgruppeBaseUpdateExisting come between RemoveArtikel and ChangeArtikelart. These six members deal only with groups, yet there is no type that stands for them alone. Anything that maintains groups must therefore take the full repository, and its signature does not say that it never touches an article.

The remedy is a second interface, IArtikelgruppenRepository, which holds the six members, with IArtikelRepository extending it. I prefer this to copying the signatures into an unrelated interface. With a copy, an existing repository object could not be passed as the narrow type unless its class also named that interface, and the two lists could drift apart. With inheritance, every IArtikelRepository is already an IArtikelgruppenRepository. I also leave no redeclared group members in IArtikelRepository, because a redeclaration would hide the inherited member and cause a compiler warning without any benefit.

The new interface extends IRepository, so that it remains a repository for any code that works with that type, but I do not add IDisposable to it. IArtikelRepository keeps both IRepository and IDisposable in its base list. A component that is merely handed the group operations usually does not own the repository, and whoever created the object still holds it as IArtikelRepository and can dispose of it there. The comment at the top of the file currently speaks of one disposable contract, so it has to say how the two interfaces relate and which of them declares the disposal.

Take a component that needs only LoadArtikelgruppen(5) and RemoveArtikelgruppe(gruppe). Under the present declaration its field is of type IArtikelRepository, so a call to RemoveArtikel(artikel) on that field compiles as well, and a hand-written fake has to contain SaveArtikel, ChangeArtikelart and the rest. With the field typed as IArtikelgruppenRepository, the two group calls compile as before, while RemoveArtikel(artikel) is rejected by the compiler. The fake then needs the six group members plus whatever IRepository itself asks for.

For an existing caller that holds an IArtikelRepository, LoadArtikelgruppen(5) still resolves, because member lookup on an interface includes its base interfaces. The parameters and return types are the same, and no group method shares its name with an article method, so overload resolution has nothing new to weigh. A class that implements the interface through public methods satisfies the inherited members with those same methods and needs no change to its base list.

Two uses are sensitive to where a member is declared. An explicit implementation written as IArtikelRepository.LoadArtikelgruppe would no longer compile, since the declaring interface is now IArtikelgruppenRepository; this still has to be checked in the implementing class, which probably uses public methods. Reflection is the other: GetMethods on typeof(IArtikelRepository) does not return members of base interfaces, so a proxy or registration helper built that way would miss the group methods. Assemblies that use the interface should also be rebuilt together with it. If a container supplies repositories by type, it needs its own registration before anyone can request the narrow interface.

There is no runtime logic here, so the useful checks are mostly made by the compiler. A test can assign an IArtikelRepository double to an IArtikelgruppenRepository variable without a cast, call each of the six members through it, and confirm that the calls reach the same object. A second test can make the same calls through IArtikelRepository, which pins the compatibility that existing callers rely on. The remark that IsArtikelgruppennummerVerfuegbar takes the whole group together with the mandant moves along with the method, because it is just as relevant to someone who sees only the group contract.

@@ -1,6 +1,8 @@
 /*
  * Declares data access for articles, article groups and quantity labels, mostly scoped by a
- * mandant id, and is disposable so an implementation can free its resources. Loading can happen in
+ * mandant id. The article group members form a contract of their own, IArtikelgruppenRepository,
+ * which IArtikelRepository extends. IArtikelRepository also declares IDisposable so an
+ * implementation can free its resources; whoever creates it disposes it. Loading can happen in
  * steps: LoadArtikelpreise takes an already loaded ArtikelCollection and returns nothing, so any
  * prices it adds land in that collection.
  */
@@ -11,12 +13,30 @@
 
 namespace Vallalia.Data.Faktura.Repositories
 {
-    public interface IArtikelRepository : IRepository, IDisposable
+    /// <summary>
+    /// The article group part of IArtikelRepository, for code that does not work with articles.
+    /// </summary>
+    public interface IArtikelgruppenRepository : IRepository
     {
         List<Artikelgruppe> LoadArtikelgruppen(long mandantid);
 
         Artikelgruppe LoadArtikelgruppe(long artikelgruppeId);
 
+        FakturaArtikelgruppeBase SaveArtikelgruppe(FakturaArtikelgruppeBase artikelgruppeBase);
+
+        /// <summary>
+        /// Takes the whole group, not just its number, together with the mandant whose numbers are
+        /// checked.
+        /// </summary>
+        bool IsArtikelgruppennummerVerfuegbar(FakturaArtikelgruppeBase artikelgruppeBase, long mandantid);
+
+        void RemoveArtikelgruppe(Artikelgruppe artikelgruppe);
+
+        void FakturaArtikelgruppeBaseUpdateExisting(IEnumerable<FakturaArtikelgruppeBase> artikelgruppen);
+    }
+
+    public interface IArtikelRepository : IArtikelgruppenRepository, IRepository, IDisposable
+    {
         ArtikelCollection LoadArtikelCollection(long mandantid, long? artikelgruppeId);
 
         ArtikelBase LoadArtikel(long artikelId);
@@ -29,23 +49,11 @@
 
         void LoadArtikelpreise(ArtikelCollection artikelCollection);
 
-        FakturaArtikelgruppeBase SaveArtikelgruppe(FakturaArtikelgruppeBase artikelgruppeBase);
-
         ArtikelBase SaveArtikel(ArtikelBase artikelBase);
-
-        /// <summary>
-        /// Takes the whole group, not just its number, together with the mandant whose numbers are
-        /// checked.
-        /// </summary>
-        bool IsArtikelgruppennummerVerfuegbar(FakturaArtikelgruppeBase artikelgruppeBase, long mandantid);
 
         bool IsArtikelnummerVerfuegbar(ArtikelBase artikelBase, long mandantid);
 
         void RemoveArtikel(ArtikelBase artikelBase);
-
-        void RemoveArtikelgruppe(Artikelgruppe artikelgruppe);
-
-        void FakturaArtikelgruppeBaseUpdateExisting(IEnumerable<FakturaArtikelgruppeBase> artikelgruppen);
 
         ArtikelBase ChangeArtikelart(ArtikelBase artikel, ArtikelArt newArtikelart);
 
